When an AppRelation row points to a HostID that has no Host row, GetApplications fails with a KeyNotFoundException. Every other application in the request is lost along with it. Callers that want to show what is reachable have no way to get the valid placements and find out which relations are orphaned.

I'd like an optional way to pass a handler that receives each orphaned relation. Those relations would then be left out and the rest returned as usual. Callers that pass no handler must keep today's behaviour, exception included.

GetApplications opens a session and loads the AppRelation rows whose AppID is in the supplied list. It also loads every Host row into a dictionary keyed by ID. It then builds one AppDTO per relation by looking up hosts[relation.HostID]. The comment above that join already says it outright: a HostID missing from the dictionary throws KeyNotFoundException. So one dangling relation, for example left behind after a host row was deleted, aborts the whole call. The caller gets nothing, not even the placements that were perfectly resolvable.

Here is a concrete case. Say the relations for IDs 1 and 2 are (AppID 1, HostID 10, Port 80) and (AppID 2, HostID 99, Port 81), and the hosts are just {10 → "srv"}. Today the Select runs inside AddRange, reaches the second relation and throws KeyNotFoundException. The result list never reaches the caller. Under the new behaviour with a handler supplied, the handler is called once with the AppID 2 relation, and the method returns a single AppDTO with ApplicationType 1, Host "srv" and Port 80. Without a handler, the same input still throws exactly as it does now.

That last point fixes the shape of the option. Existing callers pass only the session factory and the ID list, for instance DBManager.Instance.GetSessionWithTransaction with an empty array in a test that expects an empty result. So the new parameter has to be optional with a null default, and null has to mean "behave as before". I choose an Action<AppRelation> rather than a plain bool "skip missing". A bool would silently drop data. A handler lets the caller log, collect or count the orphans, and it can still be a no-op for anyone who only wants the valid rows. I also prefer it over returning the orphans through an out parameter or a second result type, because it leaves the return type and the AppDTO shape untouched for every caller.

I also consider wrapping the lookup in TryGetValue inside a hand-written loop. But then the no-handler path would have to reproduce the KeyNotFoundException itself, and its message would differ from the one the dictionary indexer produces today. Leaving the existing Select and its hosts[relation.HostID] indexer alone, and only filtering applicationRelations beforehand when a handler is given, keeps the default path identical, message and all. Since applicationRelations is already a materialised List, I can reassign it to the filtered list. The AddRange expression and its aligned continuation lines then stay as they are.

When a handler is present, I first walk the relations whose HostID is not a key of hosts and pass each one to the handler, in the order the relations were loaded. Then I keep only the relations whose HostID is a key. The join that follows can no longer hit a missing key, so no exception escapes for orphans. Order among the surviving relations is preserved because Where keeps order. An application placed on two hosts, one of which is missing, yields one AppDTO for the good host and one handler call for the bad one.

The handler runs inside the using block, while the session is still open. I document that in the comment that explains why AddRange runs inside the block. If the handler throws, the exception propagates and the session is disposed by the using statement, as for any other failure there. The ToDictionary behaviour on duplicate host IDs is unaffected and its comment stays true. The null check on transactionFunc is also unaffected. I do not add a null check for the handler, because null is its meaningful default.

Several comments need to change. The file header describes the join and should mention that orphaned relations either abort the call or go to the handler. The comment over the join currently states flatly that a missing HostID throws. It becomes conditional: it throws only when no handler is supplied. The method's Russian summary gains param entries in the same language, so the new parameter's meaning is documented where callers look. The dictionary comment needs no change.

Edge cases are few. An empty ID list presumably yields no relations, so the handler is never called and the result stays empty, as the existing test expects. If every relation is orphaned, the handler sees all of them and the result is an empty list rather than an exception. HostID is compared through ContainsKey with the same key type the indexer already uses, so no conversion is involved.

A test should pin down three things. With the default argument, an orphaned relation still produces KeyNotFoundException. With a handler, the handler receives exactly the orphaned relations and the result contains exactly the resolvable ones with the right host name and port. The order of the returned AppDTOs matches the order of the surviving relations.

@@ -1,7 +1,8 @@
 /*
  * Builds placement records (application ID, host name, port) for a set of application IDs.
  * GetApplications opens a session from the supplied factory, loads the matching AppRelation rows
- * and every Host row, then joins each relation to its host by HostID.
+ * and every Host row, then joins each relation to its host by HostID. A relation whose host row is
+ * missing aborts the call, unless a handler is supplied: then it is passed to the handler and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,15 @@
 		/// <summary>
 		///     Получить список приложений
 		/// </summary>
+		/// <param name="transactionFunc">Фабрика сессии</param>
+		/// <param name="listID">Список ID приложений</param>
+		/// <param name="onMissingHost">
+		///     Обработчик связей, для которых не найден хост. Если задан, такие связи передаются ему
+		///     и не попадают в результат; если не задан, выбрасывается KeyNotFoundException
+		/// </param>
 		public static IEnumerable<AppDTO> GetApplications(Func<SessionHolder> transactionFunc,
-		                                                  IEnumerable<object> listID)
+		                                                  IEnumerable<object> listID,
+		                                                  Action<AppRelation> onMissingHost = null)
 		{
 			// The factory is invoked below, so a null one is rejected before any session opens.
 			if (transactionFunc == null)
@@ -49,7 +57,7 @@
 			var result = new List<AppDTO>();
 
 			// AddRange enumerates the lazy Select inside this block, so the rows are read before
-			// the session is disposed.
+			// the session is disposed. onMissingHost is also called while the session is open.
 			using (var session = transactionFunc())
 			{
 				// The ID list is bound to the Apps parameter, with HqlOptions.SplitLimit passed as
@@ -62,8 +70,21 @@
 				var hosts = session.GetAllRow<Host>("from Host")
 				                   .ToDictionary(host => host.ID, host => new Host(host));
 
-				// Each relation yields one AppDTO, so an application on two hosts appears twice; a
-				// HostID missing from the dictionary throws KeyNotFoundException.
+				// With a handler, relations whose HostID has no Host row are reported to it, in load
+				// order, and dropped before the join.
+				if (onMissingHost != null)
+				{
+					foreach (var orphan in applicationRelations.Where(relation => !hosts.ContainsKey(relation.HostID)))
+					{
+						onMissingHost(orphan);
+					}
+
+					applicationRelations = applicationRelations.Where(relation => hosts.ContainsKey(relation.HostID))
+					                                           .ToList();
+				}
+
+				// Each relation yields one AppDTO, so an application on two hosts appears twice; without
+				// a handler, a HostID missing from the dictionary throws KeyNotFoundException.
 				result.AddRange(applicationRelations.Select(relation => new {relation, host = hosts[relation.HostID]})
 				                                    .Select(n => new AppDTO
 				                                                 {
